The upper and lower band collections of the Bollinger Bands series can be changed by any code that reads them. One removal, clear or overwrite from outside leaves the bands out of step with each other and with the averages, and nothing signals it. Readers must still get the same values at the same indexes, and a band collection they hold must keep following later calculations, updates and clears. Any attempt to alter a band from outside must fail with NotSupportedException and leave the data untouched. The property types stay as they are.

The series keeps its results in three parallel places: its own values, which hold the moving average, and two lists for the bands. The only thing tying them together is the index. ProcessUpdating writes the upper band, the lower band and the average at one and the same index, and Clear empties everything together, with a comment saying this is done so the indexes stay aligned. The class clearly depends on that alignment, but it does not protect it.

The hole is in the two band properties. UpperBand returns _upperBandValues and LowerBand returns _lowerBandValues, which are the very lists the series computes into. They are typed as IList of double, so Add, RemoveAt, Clear and the index setter are all there for anyone who holds the result. A getter documented as "Gets the upper band" is really a handle on the internal working storage.

A small case shows the damage. Say three points have averages 50, 51 and 52, and the inner deviation value is 4 each time. The upper list is then 54, 55, 56 and the lower list is 46, 47, 48. If a consumer wants to skip the first point and calls UpperBand.RemoveAt(0), the upper list becomes 55, 56. Index 0 now pairs an upper band of 55 with a lower band of 46 around an average of 50, and index 2 has no upper band at all. Nothing throws at the moment of the mistake, and every later reader gets the shifted numbers.

It does not heal on the next update either. ProcessUpdating touches only the index it is given, so earlier entries stay shifted until they are processed again. What happens when the next index lies beyond the end of the shortened list depends on the InsertOrUpdate extension, and I would not want correctness to rest on that. The cause is the exposure of the lists, not the arithmetic, so that is where the fix belongs.

I want each property to return a read-only wrapper around its list. ReadOnlyCollection from the standard library implements IList of double, so both property signatures can stay exactly as they are and code that indexes, counts or enumerates the bands still compiles. The wrapper does not copy: it reads through to the list underneath, so a consumer that fetched UpperBand before a calculation sees the points appear as they are written and disappear when the series is cleared. With the same three points, RemoveAt(0) now throws NotSupportedException, the upper band stays 54, 55, 56, and index 0 still pairs 54 with 46.

Returning a fresh copy from each getter would also protect the lists, but it is worse here. The comment in ProcessUpdating says that BollingerBandwidth has a handler reading both bands at the index just written, so a copy per access would mean copying the whole history for every point. It would also freeze what a consumer holds, which is a change in behaviour nobody wants. Changing the property type to a read-only interface would state the intent more plainly, but it could break any code that stores the result as an IList.

I create the two wrappers once in the constructor, right after the lists they wrap, and keep them in fields. The list fields are readonly, so a wrapper can never end up pointing at an abandoned list. Building a wrapper inside the getter would work too, but it would allocate on each read and give a different object every time, whereas today repeated reads return the same reference. Keeping one instance preserves that.

The class itself has to stop writing through its own properties. Clear calls UpperBand.Clear() and LowerBand.Clear(), and ProcessUpdating calls InsertOrUpdate on both properties. Left alone, these calls would still compile, because the static type is the same, and then the clears would fail at run time on the read-only wrapper, with the band writes most likely doing the same. All four go to the private list fields instead. The fields have the same IList type as the properties, so the extension method binds as it does now.

The computed results do not move. For an average of 50 and an inner value of 4, the lines still store 54 and 46 at the same index, and the bands are still written before the average is inserted. That order matters, because code reacting to the insert expects to find both bands already set. I am changing which reference the writes go through, not when they happen or what they contain.

Two differences can be noticed from outside. A write through either property now throws, which is the point. And code that casts a band to the concrete List type would find that the cast no longer succeeds, since the object is a wrapper. I know that BollingerBandwidth and BollingerPercent create instances of this series and that ScaleConfig holds one; they probably only read the bands, but a quick search for writes or casts on these two properties is worth doing before this goes in.

The descriptions have to follow. The property documentation should say that the collection is read-only, that it follows the series, and which exception a write raises, because a signature of IList suggests otherwise. The summary at the top of the file speaks of the band lists, so it should add that callers only receive read-only views of them. In Clear and ProcessUpdating a short remark on why the fields are used should keep someone from tidying the calls back to the properties.

A test should take both band references before calculating, run the calculation, and check that the same references now show average plus and minus the inner value at each index. It should then try RemoveAt, Clear, Add and an index assignment on each band, expect NotSupportedException every time, and confirm that counts and values are unchanged. Finally it should clear the series and check that this succeeds and that both held references report a count of zero, which covers the internal calls that would otherwise break.

@@ -4,10 +4,13 @@
  * these settings resets this series. Before its own calculate or update pass, the inner series
  * gets the same Source and is computed first. Each source index is then mapped to the inner
  * series' index. The moving average at that index becomes this series' value, and average plus or
- * minus the inner series' value there goes into the upper and lower band lists.
+ * minus the inner series' value there goes into the upper and lower band lists. Callers only get
+ * read-only views of those lists, so nothing outside this class can move the bands out of step
+ * with the averages.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JalvaDor.Framework.Extensions;
 
 namespace JalvaDor.CalculatingAlgorithms.Indicators
@@ -31,7 +34,22 @@
         /// </summary>
         private StandardDeviation _standardDeviationSeries;
 
+        /// <summary>
+        /// Upper band values, kept at the same index as this series' own values.
+        /// </summary>
         private readonly IList<double> _upperBandValues;
+
+        /// <summary>
+        /// Read-only view of the lower band values, handed out by LowerBand. It reads through to
+        /// the list, so a caller holding it sees later points and clears.
+        /// </summary>
+        private readonly IList<double> _lowerBandView;
+
+        /// <summary>
+        /// Read-only view of the upper band values, handed out by UpperBand. It reads through to
+        /// the list in the same way as the lower band view.
+        /// </summary>
+        private readonly IList<double> _upperBandView;
 
         #endregion
 
@@ -102,22 +120,30 @@
         /// <summary>
         /// Gets the upper band.
         /// </summary>
+        /// <value>
+        /// A read-only collection that follows every calculation, update and clear of this series.
+        /// Trying to change it throws a <see cref="NotSupportedException"/>.
+        /// </value>
         public IList<double> UpperBand
         {
             get
             {
-                return _upperBandValues;
+                return _upperBandView;
             }
         }
 
         /// <summary>
         /// Gets the lower band.
         /// </summary>
+        /// <value>
+        /// A read-only collection that follows every calculation, update and clear of this series.
+        /// Trying to change it throws a <see cref="NotSupportedException"/>.
+        /// </value>
         public IList<double> LowerBand
         {
             get
             {
-                return _lowerBandValues;
+                return _lowerBandView;
             }
         }
 
@@ -132,6 +158,10 @@
         {                      
             _upperBandValues = new List<double>();
             _lowerBandValues = new List<double>();
+            // The views wrap the lists without copying them. They are created once, so the band
+            // properties return the same object on every read.
+            _upperBandView = new ReadOnlyCollection<double>(_upperBandValues);
+            _lowerBandView = new ReadOnlyCollection<double>(_lowerBandValues);
             // Defaults: 20 periods, a multiplier of 2 and a simple moving average.
             _standardDeviationSeries = new StandardDeviation
             {
@@ -171,8 +201,9 @@
             base.Clear();
             _standardDeviationSeries.Clear();
             // The band lists are cleared with the base values so their indexes stay aligned.
-            UpperBand.Clear();
-            LowerBand.Clear();
+            // This goes through the fields because the band properties are read-only.
+            _upperBandValues.Clear();
+            _lowerBandValues.Clear();
         }
 
         /// <summary>
@@ -215,8 +246,9 @@
 
             // Example: average 50 and inner value 4 give an upper band of 54 and a lower band of
             // 46.
-            UpperBand.InsertOrUpdate(index, average + _standardDeviationSeries[index]);
-            LowerBand.InsertOrUpdate(index, average - _standardDeviationSeries[index]);
+            // The values go into the lists themselves; the band properties only show them.
+            _upperBandValues.InsertOrUpdate(index, average + _standardDeviationSeries[index]);
+            _lowerBandValues.InsertOrUpdate(index, average - _standardDeviationSeries[index]);
             
             // The bands are written first, so code reacting to this value, such as
             // BollingerBandwidth's handler that reads both bands at the same index, finds them
